The resume handler restarts the one-second delay and opens the resume window with the same block written out twice, once for the session 0 copy and once for the console-session copy. The two should stay identical, and today nothing keeps them identical. Behaviour must not change.

In `watcher_EventArrived`, a resume event (type 7) takes `_resumeLock` and decides whether this copy owns the session. It uses one test for a session 0 copy and another test for any other session. Each branch that passes then runs the same guarded sequence. If `_resumeCheckStatusDelayTimer` is not null, it stops and restarts the timer and sets `_resumeIn1s` to true. The first copy carries the comment explaining why Stop and then Start gives one refresh after the later of two close resumes. The second copy has no comment. The step is one idea, "arm the resume delay", repeated by hand. A later fix to one branch, such as a different interval or another flag, could easily miss the other.

I want to move that sequence into one private method next to the handler and call it from both branches. The comment about Stop/Start moves with it, so it documents the only copy. I considered going further and folding the whole session-ownership test into a helper, since `OnPowerBroadcast` repeats it. The resume branches log different texts at different points ("session 0 have no active FlipController", "check activeSessionID", "and get current sessionid"), though. Merging the test would change those logs or force awkward parameters, and the log texts must stay as they are. So I leave the branches and their logging untouched and share only the timer step.

The helper is still called inside `lock (_resumeLock)`, so `WndProc` still sees the timer restart and the flag change together. The null check stays inside the helper. A resume that arrives before `MainWindow_SourceInitialized` has created the timer is still not deferred, and `_resumeIn1s` stays false. For example, a resume in the active console session with the timer created restarts it and sets `_resumeIn1s` to true, before and after this change. A resume with the timer still null leaves `_resumeIn1s` false in both cases. A session 0 copy while a FlipController runs in the console session does nothing in both cases.

A test should pin down that an owning resume causes a following wParam 250 message to be skipped until the timer fires. It should also check that a resume before the timer exists leaves sensor messages handled. No caller or public member changes.

@@ -278,14 +278,7 @@
                             if (!HaveActiveSessionProcessHandle())
                             {
                                 StaticTools.Tools.ShowLog("SystemEvents_PowerModeChanged session 0 have no active FlipController", System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString(), false);
-                                if (_resumeCheckStatusDelayTimer != null)
-                                {
-                                    // Stop then Start restarts the count, so two resumes 0.5 s
-                                    // apart give a single refresh one second after the later one.
-                                    _resumeCheckStatusDelayTimer.Stop();
-                                    _resumeCheckStatusDelayTimer.Start();
-                                    _resumeIn1s = true;
-                                }
+                                RestartResumeDelay();
                             }
                         }
                         // not session 0
@@ -297,12 +290,7 @@
                             if ((int)StaticTools.ApplicationLoader.WTSGetActiveConsoleSessionId() == System.Diagnostics.Process.GetCurrentProcess().SessionId)
                             {
                                 StaticTools.Tools.ShowLog("SystemEvents_PowerModeChanged Resume :" + eventType + "  and get current sessionid", System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString(), false);
-                                if (_resumeCheckStatusDelayTimer != null)
-                                {
-                                    _resumeCheckStatusDelayTimer.Stop();
-                                    _resumeCheckStatusDelayTimer.Start();
-                                    _resumeIn1s = true;
-                                }
+                                RestartResumeDelay();
                             }
                         }
                     }
@@ -311,6 +299,21 @@
             catch (Exception ex)
             {
                 StaticTools.Tools.ShowLog("watcher_EventArrived get error :" + ex.Message, System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Called under _resumeLock; does nothing while the timer has not been created yet.
+        /// </summary>
+        private void RestartResumeDelay()
+        {
+            if (_resumeCheckStatusDelayTimer != null)
+            {
+                // Stop then Start restarts the count, so two resumes 0.5 s
+                // apart give a single refresh one second after the later one.
+                _resumeCheckStatusDelayTimer.Stop();
+                _resumeCheckStatusDelayTimer.Start();
+                _resumeIn1s = true;
             }
         }
 
